Each greeting card's red particle emitter is created at the blue emitter's starting point instead of its own. On the first update it jumps about 500 units along X and Z to the opposite side of the card. The red emitter should start at its own point, on the other side of the card's centre from the blue one.

The constructor works out the card centre twice. For the first point it takes the middle of the top edge, moves it halfway down the left edge's height, then translates it by (-250, 0, -250). For the second point it computes the same centre into particlePosition2, but the next line throws that away. It builds particlePosition2 from the already-shifted particlePosition1 plus (500, 0, 500) instead. The final value works out to the same place, but only by accident. The red emitter is then constructed with particlePosition1, and the existing comment admits it only reaches particlePosition2 on the first Update. For a card centred at the origin, the red emitter is born at (-250, 0, -250), and one frame later it is moved to (250, 0, 250) minus that Update's small step. If ParticleEmitter uses its previous position when spawning, which is likely given the ScalePosition setting, that first step probably shows up as a streak across the card.

I want to compute the centre once in a local and derive both points from it with their own symmetric offsets, (-250, 0, -250) and (250, 0, 250). That makes the relationship obvious and removes the dead assignment. The red emitter is then built from particlePosition2. I considered keeping the chained translation and only changing the emitter argument. That would leave the misleading duplicate centre computation and the comment that explains the dependency, so I'd rather fix the root.

For the example centred at the origin, particlePosition1 stays (-250, 0, -250) and particlePosition2 stays (250, 0, 250). The only value that differs is the red emitter's initial Position, which now equals particlePosition2 from the start. Update moves both points the same way as before, mirrored. The card's Position, which drives sorting, does not depend on these points at all, so the comparer and the ordering callers rely on are unaffected. The comments that describe the chained offset and the late move of the second emitter become false and are rewritten.

A test should construct a card and check that the two emitters start symmetric about the quad's centre before any Update runs.

@@ -73,23 +73,21 @@
             texturedQuad = new TexturedQuad(graphicsDevice, topLeft, topRight, bottomLeft, bottomRight, quadEffect, quadTexture);
 
 
-            // Middle of the top edge, moved halfway down the left edge's height, then shifted by
-            // (-250, 0, -250).
-            particlePosition1 = ((topLeft + topRight) / 2.0f) + new Vector3(0,((bottomLeft.Y - topLeft.Y) /2.0f),0);
-            particlePosition1 = Vector3.Transform(particlePosition1, Matrix.CreateTranslation(new Vector3(-250,0,-250)));
-
-            particlePosition2 = ((topLeft + topRight) / 2.0f) + new Vector3(0, ((bottomLeft.Y - topLeft.Y) / 2.0f), 0);
-            // Builds on the shifted first position, so the second point lands at the centre plus
-            // (250, 0, 250).
-            particlePosition2 = Vector3.Transform(particlePosition1, Matrix.CreateTranslation(new Vector3(500, 0, 500)));
+            // Centre of the card: the middle of the top edge moved halfway down the left edge's
+            // height. The two points start on opposite sides of it, shifted by (-250, 0, -250)
+            // and (250, 0, 250).
+            Vector3 cardCentre = ((topLeft + topRight) / 2.0f) + new Vector3(0, ((bottomLeft.Y - topLeft.Y) / 2.0f), 0);
+
+            particlePosition1 = Vector3.Transform(cardCentre, Matrix.CreateTranslation(new Vector3(-250, 0, -250)));
+            particlePosition2 = Vector3.Transform(cardCentre, Matrix.CreateTranslation(new Vector3(250, 0, 250)));
 
             particleEmitter1 = new ParticleEmitter(graphicsDevice, particlePosition1, particleEffect, particleTexture,Color.Blue);
             particleEmitter1.ScaleLife = true;
             particleEmitter1.ScalePosition = true;
 
 
-            // Starts at the first position; the first Update moves it to particlePosition2.
-            particleEmitter2 = new ParticleEmitter(graphicsDevice, particlePosition1, particleEffect, particleTexture,Color.Red);
+            // Starts at its own position, on the opposite side of the card from the first emitter.
+            particleEmitter2 = new ParticleEmitter(graphicsDevice, particlePosition2, particleEffect, particleTexture,Color.Red);
             particleEmitter2.ScaleLife = true;
             particleEmitter2.ScalePosition = true;
 
